The dialog that asks where the database should live offers only two ways to give the folder: type its path, or walk to it again through the browse window. Someone who already has the folder open in the file manager cannot drag it onto the dialog, because nothing happens there. Let a single existing folder be dropped anywhere on the dialog so that its path lands in the path box. Files, several items at once and other dragged content should be refused while they hover. A drop must not confirm the dialog; the user still does that.

The dialog has one real question, which folder to use, and two ways of answering it. The user can type into txtDatabasePath, or press the button inside it, which opens a FolderBrowserDialog and copies SelectedPath into the Text of the box. Both mean spelling out or navigating to a place that the user quite often has on screen already in a file manager window.

Dragging that folder over does nothing today. The form's set-up assigns its cancel button, size and title, but nothing there turns on dropping, and AllowDrop is false by default in Windows Forms. The base form class probably does not turn it on either, since there would be little sense in it without a handler. So the pointer shows the refusal sign over the dialog and a drop is lost.

I want the whole form to be the target rather than just the path box. The box is a thin strip, and the form asks for only one path, so a folder dropped anywhere on it can have only one meaning. Windows looks for a drop target from the control under the pointer up through its parents, so setting AllowDrop on the form also covers the group boxes and buttons, provided none of them registers as a target itself. txtDatabasePath is a custom control and probably does not, but dropping straight onto it is worth trying by hand.

The rule for what counts as usable should live in one place, because it is needed twice: when the drag enters, to choose the pointer, and when it is dropped, to take the path. GetDroppedFolder reads the file-drop list from the dragged data and gives back a path only if there is exactly one entry and Directory.Exists confirms it. That is the same test btnCancel_Click applies to the text of the box, so a dropped folder satisfies the accept button unless it vanishes in the meantime.

Take C:\Data as an existing folder. At present, dragging it over the dialog gives a refusal and the box keeps whatever it held. With the handlers in place the list holds one entry, the folder exists, the pointer shows a copy, and after the drop the box reads C:\Data. The accept button then sees an existing directory, exactly as if the path had been typed.

Now take C:\Data\notes.txt, an ordinary file. The list again has one entry, but Directory.Exists is false for a file, so the helper returns null and the effect becomes None. I considered using the file's parent folder instead, but that guesses at what the user meant in a dialog that decides where data goes. Two folders dragged together give a list of length two and are refused for a similar reason: picking the first would be arbitrary. Dragged text has no file list at all, so the cast yields null and it is refused as well.

The effect I report matters more than it looks. Only the path is read, so nothing is truly copied, but Copy is a safe answer to the source. Reporting Move could let the source treat the folder as handed over and delete it. A source that does not permit Copy simply gets no drop, which is acceptable.

The folder is checked a second time at the drop, since it may have been removed, or its drive unplugged, after the drag entered. In that case the handler sets the effect to None and leaves the box alone, so a failed drop never wipes a path that was typed earlier. A successful drop does replace the earlier text, which matches what choosing a folder in the browse window does.

I do not want a drop to close the dialog or set CheckAccepted. There is also the demo data question to answer, and a folder let go in the wrong spot should be easy to correct. So the drop only fills the box and then activates the form, because the file manager still has the keyboard at that point and the user's next key press should reach the dialog. The typed path, the browse button and the properties the caller reads afterwards keep their present meaning, and no new text is needed. The summary comment at the top should mention the drop, as it describes how the dialog gets its answer.

A test can call the drag handlers with a DataObject that carries a file-drop array. It should pin down that one existing folder gives Copy and puts its path in the box, that a file, two folders and plain text each give None, and that a folder deleted between entering and dropping leaves the earlier text in place. It should also assert that CheckAccepted is still false after a good drop. The hit area and the change of focus need a check by hand.

@@ -3,6 +3,8 @@
  * CheckAccepted, StringLocation and InsertDEMOData for the caller to read after the dialog closes.
  * btnCancel_Click accepts only when Directory.Exists finds the typed path. btnOK_Click and the
  * form's cancel key close without setting CheckAccepted.
+ * A single folder dropped anywhere on the form fills the path box; the user still has to
+ * confirm it with btnCancel.
  */
 namespace RALNOBEX.SystemForms
 {
@@ -137,6 +139,7 @@
    this.rdio_N.Text = "Hayýr";
    this.rdio_N.TextStringID = 348;
    this.rdio_N.UseVisualStyleBackColor = true;
+   base.AllowDrop = true;
    base.CancelButton = this.btnOK;
    base.ClientSize = new System.Drawing.Size(403, 210);
    base.Controls.Add(this.gb_InsertDEMOData);
@@ -151,6 +154,8 @@
    base.ShowInTaskbar = false;
    this.Text = "Bilgi Sistemi Olþtur";
    this.TextStringID = 616;
+   base.DragEnter += new System.Windows.Forms.DragEventHandler(this.FormCreateDatabase_DragEnter);
+   base.DragDrop += new System.Windows.Forms.DragEventHandler(this.FormCreateDatabase_DragDrop);
    base.Controls.SetChildIndex(this.TextValidateLastControl, 0);
    base.Controls.SetChildIndex(this.btnCancel, 0);
    base.Controls.SetChildIndex(this.btnOK, 0);
@@ -203,6 +208,23 @@
    }
   }
 
+  // Returns the path of the dragged folder, or null unless the drag holds exactly one item and
+  // that item is an existing folder. Files, several items and dragged text all give null.
+  private static string GetDroppedFolder(IDataObject data)
+  {
+   string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+   if ((paths == null) || (paths.Length != 1))
+   {
+    return null;
+   }
+   if (!Directory.Exists(paths[0]))
+   {
+    return null;
+   }
+   return paths[0];
+  }
+
   private void btnCancel_Click(object sender, EventArgs e)
   {
    // A missing folder shows text 175 and leaves the dialog open, with CheckAccepted still false.
@@ -233,5 +255,33 @@
    // SelectedPath is copied whatever ShowDialog returned.
    this.txtDatabasePath.Text = folderDialog.SelectedPath;
   }
+
+  private void FormCreateDatabase_DragEnter(object sender, DragEventArgs e)
+  {
+   // Only the path is read. Copy is reported because Move could let the source delete the folder.
+   if (GetDroppedFolder(e.Data) != null)
+   {
+    e.Effect = DragDropEffects.Copy;
+   }
+   else
+   {
+    e.Effect = DragDropEffects.None;
+   }
+  }
+
+  private void FormCreateDatabase_DragDrop(object sender, DragEventArgs e)
+  {
+   string folder = GetDroppedFolder(e.Data);
+
+   // The folder may have gone since the drag entered; the path box then keeps its text.
+   if (folder == null)
+   {
+    e.Effect = DragDropEffects.None;
+    return;
+   }
+   this.txtDatabasePath.Text = folder;
+   // The drag source still has the keyboard at this point.
+   this.Activate();
+  }
  }
 }
